Downloads run straight into their final target path. If a download fails or is cancelled part way, the target is left truncated or half written. When a file of that name already existed, its old contents are lost too. A cancel noticed right after a download still leaves that download in place, even though the transfer may have stopped early.

Wanted: an acquired file reaches its target only when its download finished and was not cancelled. Otherwise whatever the target held before stays untouched, and no half-written leftovers remain in the target directory.

Today DoAcquiring walks the download queue. For each entry whose condition holds it translates the file name, creates the directory and opens a FileStream on the final path with FileMode.Create. It then hands that stream either to the entry's OnDownloadDelegate or to WebHelper.DownloadHttp. FileMode.Create truncates an existing file at the moment the stream opens, long before a single byte has arrived. From that point the target's old contents are gone, whether or not the download succeeds.

There are two ways a download can end badly. The first is an exception from the delegate or from WebHelper.DownloadHttp. The using block closes the stream, the exception propagates, and the target is left with whatever bytes were written so far. The second is a cancel. WebHelper.DownloadHttp receives the UI, probably to watch for a cancel, and most likely just stops and returns when it sees one. The stream then closes normally and the code goes on to IsCanceled(true). The existing comment says that check happens "after the file is complete". If the transfer stopped early, the file is not complete at all, yet it stays at the target path, only without its file action.

Take an example. C:\App\data.bin exists with 5 bytes, and an entry queued with that file name fails after writing 3 bytes. Today C:\App\data.bin ends up holding those 3 bytes. Now let the same entry be cancelled midway through the transfer. Today the target again holds a fragment, and the entries after it are not fetched. In both cases the user's machine is left with a corrupt file where a good one used to be.

My fix is to download each entry into a partial file beside the target, named by appending ".part" to the translated path. The target is touched only once the stream is closed and no cancel is pending. Then the old target is deleted and the partial file is moved into its place. If anything goes wrong before that point, the partial file is deleted and the target keeps what it had. Under the new code the failing example leaves C:\App\data.bin with its original 5 bytes and no data.bin.part behind. The exception still propagates exactly as before. The cancelled example also leaves the 5 bytes in place, and DoAcquiring returns without fetching later entries, as it does now.

I keep the partial file in the same directory rather than in the system temp folder. That is the reason IO.CreateDirectory still runs first. It also means File.Move between the two paths is a rename on the same volume, so it never copies the data and can't fail halfway across drives. A temp-folder approach would need a copy on another volume and would lose that guarantee.

File.Move refuses an existing destination, so the replacement first deletes the target if it exists and then moves. I considered File.Replace. It wants a backup argument, and its semantics are awkward when the destination is missing. Delete-then-move is simpler and covers both cases with the same two calls. The short window between delete and move is far smaller than the window today, which spans the whole download.

The cancel check moves into the new per-entry helper. It now sits after the stream is closed but before the replacement. There is still exactly one IsCanceled(true) call per fetched entry, so whatever that call does with its argument happens as often as before. What changes is the consequence. Today a cancel leaves the last download at the target without its file action. Afterwards a cancel discards that download and the target stays as it was. That difference is deliberate and belongs in the task. A file the user cancelled should not appear as if it had been installed, especially when the transfer may have been cut short. The helper returns false on a cancel, and DoAcquiring returns at once, so IO.PerformFileAction is skipped and the later entries are not fetched, as today. I move the explanatory comment into the helper and reword it. The old wording about the last file lacking its file action would become false.

Cleanup of the partial file happens in a finally block. It covers success, a cancel and any exception with one path. After a successful move the partial file no longer exists, so the cleanup checks File.Exists first and only deletes when something is left. The delete itself can fail, for example because a scanner briefly holds the file. Such a failure must not hide the original exception, so the deletion is wrapped and only IOException and UnauthorizedAccessException are swallowed, never everything. When it fails, I log the path through SetupTarget.Log, as the download line already does, and keep the path in a list.

That list is the reason for a new field holding the partial paths that are still on disk. Each path is added before the FileStream opens and removed once it is confirmed gone. OnShutdown already runs after everything has released its files, and it already disposes the package and source. It gets one more pass over the list, trying again to delete whatever the finally block could not. I iterate over a copy from List<T>.ToArray, because the discard routine removes entries from the list it is walking. A path that still can't be deleted at shutdown stays logged, and nothing throws from shutdown.

There are edge cases to check. A ".part" file left by an earlier run is simply truncated by FileMode.Create and reused, so it does no harm. If the same target is queued twice, the path is added to the list twice. Each download removes one occurrence, and that balances out. A read-only or locked target behaves differently in timing. Today the FileStream open fails before downloading. Afterwards the download completes and the delete of the old target throws. The same exception reaches the caller, the finally block removes the partial file, and the target is untouched. The cost is only a wasted transfer, which I accept for a rare case. A target name that already ends in ".part" and collides with another entry's partial name is possible but far-fetched. I don't add unique suffixes for it, because predictable names make leftovers easy to recognise.

HasSomethingToDownload still evaluates the same conditions as DoAcquiring, so its comment stays true. GetSizeToDownload does not change its sum. Its example still holds: entries of 7 and 3 bytes under C:\ give 10 for "c:\". But the space needed is now different. While an entry downloads, an existing target and its partial file coexist, so the peak need can exceed that sum. I note this in the comment instead of changing the result, because callers rely on the current figure and the old file's size is unknown at estimate time. The file header and the DoAcquiring and OnShutdown summaries also get a sentence each describing the partial files.

Nothing outside this class needs to change. SetupTarget only constructs InstallCore through its constructor, and that stays as it is. AddToDownload, the queue and the UrlToDownload fields are used exactly as before. The delegate and WebHelper.DownloadHttp still receive a writable FileStream; it now points at the partial path.

Several things should be pinned down by tests. The first is a delegate that writes some bytes and throws: the exception must surface, an existing target must keep its old bytes, and no ".part" file may remain. The second is a delegate that writes and returns while a cancel is pending: DoAcquiring must return, the target must be unchanged, the file action must not run, and later entries must not be fetched. The third is a normal download over an existing target: the target must end up with the new content, the file action must run, and no partial file may remain. The fourth is shutdown after a partial file could not be deleted: it must remove the file once it is free.

@@ -4,7 +4,9 @@
  * fields without a null check, so settings must be loaded first. DoOpenPackage opens the source,
  * hands its stream to the package and loads the install script from it. Pre tasks report into the
  * failed-dependency list, whose count then picks the next stage; entries queued by AddToDownload
- * are fetched by DoAcquiring.
+ * are fetched by DoAcquiring. Each download is written to a partial file beside its target and only
+ * moved over the target once it finished without a cancel, so a failed or canceled download never
+ * leaves a truncated target behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// </summary>
     private readonly List<IFailedDependency> failedDependencies = new List<IFailedDependency>();
     private readonly List<UrlToDownload> downloads = new List<UrlToDownload>();
+
+    /// <summary>
+    /// Appended to a translated download path to name the file the download is written to until it
+    /// is complete.
+    /// </summary>
+    private const string PARTIAL_FILE_SUFFIX = ".part";
+
+    /// <summary>
+    /// Partial files that are still on disk, either because a download is running or because their
+    /// deletion failed; OnShutdown tries once more to delete them.
+    /// </summary>
+    private readonly List<string> partialFiles = new List<string>();
     private Source source;
     private Package package;
 
@@ -124,7 +138,8 @@
 
     /// <summary>
     /// Downloads each queued entry whose condition holds, then applies its flags, so an
-    /// AttachPack download becomes the package.
+    /// AttachPack download becomes the package. A target is replaced only by a download that
+    /// finished without a cancel; otherwise it keeps what it held.
     /// </summary>
     protected override void DoAcquiring()
     {
@@ -136,7 +151,24 @@
         SetupTarget.Log("Downloading {0} to {1}", url.Url, path);
         IO.CreateDirectory(Path.GetDirectoryName(path), url.Flags);
 
-        using (Stream stream = new FileStream(path, FileMode.Create))
+        if (!DownloadEntry(url, path)) return;
+
+        IO.PerformFileAction(path, url.Flags, url.Tag);
+      }
+    }
+
+    /// <summary>
+    /// Downloads one entry into a partial file beside its target and moves it over the target only
+    /// when the download returned and no cancel is pending; returns false on a cancel. The partial
+    /// file is gone afterwards in every case its deletion succeeds.
+    /// </summary>
+    private bool DownloadEntry(UrlToDownload url, string path)
+    {
+      string partialPath = path + PARTIAL_FILE_SUFFIX;
+      partialFiles.Add(partialPath);
+      try
+      {
+        using (Stream stream = new FileStream(partialPath, FileMode.Create))
         {
           if (url.OnDownloadDelegate != null)
             url.OnDownloadDelegate(url.Url, stream, UI);
@@ -144,11 +176,59 @@
             WebHelper.DownloadHttp(url.Url, stream, UI.OnProgress, UI);
         }
 
-        // Checked after the file is complete but before its flags are applied, so a cancel leaves
-        // the last downloaded file without its file action and the later entries unfetched.
-        if (IsCanceled(true)) return;
-
-        IO.PerformFileAction(path, url.Flags, url.Tag);
+        // Checked after the stream is closed but before the target is touched, so a cancel discards
+        // this download, keeps whatever the target held, and leaves the later entries unfetched.
+        if (IsCanceled(true))
+          return false;
+
+        ReplaceWithPartial(partialPath, path);
+        return true;
+      }
+      finally
+      {
+        DiscardPartialFile(partialPath);
+      }
+    }
+
+    private static void ReplaceWithPartial(string partialPath, string path)
+    {
+      // File.Move refuses an existing destination, so the old file goes first; both paths share a
+      // directory, so the move is a rename and never copies the data.
+      if (File.Exists(path))
+        File.Delete(path);
+      File.Move(partialPath, path);
+    }
+
+    /// <summary>
+    /// Deletes a partial file if it is still there and forgets it; a deletion that fails is logged
+    /// and the path is kept for OnShutdown, without hiding an exception already on its way.
+    /// </summary>
+    private void DiscardPartialFile(string partialPath)
+    {
+      // After a successful move the partial file is gone and nothing is left to delete.
+      if (File.Exists(partialPath) && !TryDeleteFile(partialPath))
+      {
+        SetupTarget.Log("Could not delete incomplete download {0}", partialPath);
+        return;
+      }
+
+      partialFiles.Remove(partialPath);
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
       }
     }
 
@@ -157,7 +237,8 @@
       long size = 0;
       // Sums EstimatedSize over entries whose translated path has the given root, compared without
       // case and without evaluating conditions; entries of 7 and 3 bytes under C:\ give 10 for
-      // "c:\", and an empty queue gives 0.
+      // "c:\", and an empty queue gives 0. While an entry downloads, an existing file at its target
+      // stays until the partial file replaces it, so the peak need can exceed this sum.
       foreach (UrlToDownload url in downloads)
         if (string.Equals(Path.GetPathRoot(TranslateString(url.Filename)), path, StringComparison.InvariantCultureIgnoreCase))
           size += url.EstimatedSize;
@@ -179,6 +260,7 @@
 
     /// <summary>
     /// The package and its source are released before the files of the remove list are deleted.
+    /// Partial download files whose deletion failed during acquiring get one more try at the end.
     /// </summary>
     protected override void OnShutdown()
     {
@@ -186,6 +268,10 @@
 
       package?.Dispose();
       source?.Dispose();
+
+      // A copy is walked because DiscardPartialFile removes the paths it manages to delete.
+      foreach (string partialPath in partialFiles.ToArray())
+        DiscardPartialFile(partialPath);
     }
   }
 }
